The team check tests only ask whether the expected team number occurs somewhere in the posted checks. A check posted with a wrong team beside the right one would go unnoticed. Nothing here covers a team that changes more than once on an open check either, or two checks with different teams in one session.

Tighten the existing assertions so that no other team may appear. Add cases for a team linked and then taken off, a team taken off and then linked again, and a check without a team followed by a team check. Sales credited to the wrong team are hard to spot later.

The assertions on the posted checks are the weak point of these tests. Three of them look for one fragment, such as `"TeamID": 1,` or `"TeamID": 2,`, anywhere in the text that `ShellSession.PostedChecks()` returns. That shows the right team was posted at least once. It does not show that nothing else was posted.

The test for taking a team off goes one step further: it wants `"TeamID": 0,` to be present and `"TeamID": 1,` to be absent. Even so, the negative half names a single team. Any third number would slip past it, so that test has the same gap in a narrower form.

Take a posted text that holds `"TeamID": 2,` for one check and `"TeamID": 0,` for another, in a test that expects only team 2. Today the search for `"TeamID": 2,` succeeds and the test passes. If I read all the numbers out instead, I get 2 and 0, compare that with an expected single 2, and the test fails as it should.

The removal test shows the same thing with other values. Given `"TeamID": 0,` and `"TeamID": 2,`, both present assertions hold, because 0 is found and 1 is not. Read as a list, the text gives 0 and 2, which is not the single 0 the test means to demand.

So I want one small helper in the test class that turns the posted text into team numbers, and exact comparisons against it. The obvious alternative is to put a `DoesNotContain` beside every `Contains`. That grows with every team a test might create, and it only ever guards against the wrong numbers somebody thought of. An exact comparison needs no such list, and when it fails it shows the actual numbers.

The helper is `PostedTeamIds`. It matches `"TeamID": ` followed by digits and a comma, which is the shape the present assertions already rely on, so it assumes nothing new about the format. A number like 10 is read whole and is not mistaken for 1. A regular expression is enough here. Parsing the text as JSON would mean knowing whether the posted checks together form one valid document, and I would have to verify that first.

I let the helper drop repeats while keeping the order of first appearance. A posted check could probably carry its team number in more than one place, and these tests care about which teams occur, not how often. The cost is that two checks with the same team look like one. None of the cases here depends on telling those apart, and the helper's comment says that each number is listed once.

An empty result also has to fail. If the posted text held no team number at all, the helper would return an empty array, which differs from every expected array in the class. That keeps the positive half of the old assertions: the expected number still has to be there. For the removal test, expecting exactly 0 covers both the required 0 and the forbidden 1, so no check is lost when the three lines become one.

With the helper in place, the missing scenarios are short to write. The first begins a check without a team, links the dining team through `CreateTeamMember`, and then runs `RemoveTeamFromOpenCheck`. It should post only 0. This matters because a team linked halfway through a check may well be stored along a different path from one given at the start, and removal has to undo it all the same.

The second scenario is the reverse. It begins a team check, takes the team off, then picks the same team again in the team dialog. The expected result is exactly 1. A removal that leaves the check in a state that refuses a new team, or a link that is silently skipped because the team looks familiar, would show up here as 0. The test also wants both dialog messages, `TeamDisassociatedWithOpenCheck` and `TeamAssociatedWithOpenCheck`, so that each step is known to have happened and a passing result cannot come from two commands that did nothing.

The third scenario puts two checks in one session: an ordinary one first, then a team check. The expected numbers are 0 and then 1, in that order. With the present style of assertion this could only be written as two separate searches, which would accept the teams the wrong way round. It relies on `PostedChecks` returning both checks in the order they were posted. Its plural name suggests so, but that still has to be confirmed on the first run.

I considered ordering it the other way, a team check followed by an ordinary one, which would catch a team leaking into the next check more directly. That needs the command that begins an ordinary check as a separate step, while this class only ever gets it bundled with the sign in as `SignInAndBeginCheck`. Guessing at a command's arguments is not worth it, so I use the bundled start and let the team check come second.

All three new cases also call `ShellSession.AssertAllSucceeded`, as the assertions for linking and removing a team already do. A command refused halfway would otherwise surface only as a puzzling team number at the end. The scripts use only commands and dialog answers that these tests already send, with the same row for the dining team, so they ask for no new support from the shell session. Each one also ends with a sign out, which leaves no open session behind for whatever runs next.

The only other things needed are the imports for LINQ and regular expressions, both from the standard library. I call `Cast<Match>()` on the match collection before projecting, because older target frameworks expose it only as a non-generic collection, and I don't want the helper to depend on which one the test project uses. What the tests should pin down in the end is simple: after any sequence of linking and unlinking, the posted check carries the last team chosen, or 0, and nothing else.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Ops.Tests
@@ -25,7 +27,32 @@
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request TeamServiceMainDialog", printed);
             Assert.Contains("? Request Error: TeamAssociatedWithOpenCheck", printed);
-            Assert.Contains("\"TeamID\": 1,", ShellSession.PostedChecks());
+            Assert.Equal(new[] { 1 }, PostedTeamIds());
+        }
+
+        /// <summary>
+        /// The dining team is linked to an open check and then taken off again: the check is service
+        /// totalled without a team.
+        /// </summary>
+        [Fact]
+        public void RemoveTeamFromOpenCheckUnlinksATeamLinkedLater()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "MenuItem 101",
+                "CreateTeamMember",
+                "DataGridRowSelected 0 1",
+                "DialogOk",
+                "DialogOk",
+                "RemoveTeamFromOpenCheck",
+                "DialogOk",
+                "TenderMedia 3",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Contains("? Request Error: TeamAssociatedWithOpenCheck", printed);
+            Assert.Contains("? Request Error: TeamDisassociatedWithOpenCheck", printed);
+            Assert.Equal(new[] { 0 }, PostedTeamIds());
         }
 
         /// <summary>
@@ -50,9 +77,36 @@
             Assert.Contains("< RemoveTeamFromOpenCheck: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request Error: TeamDisassociatedWithOpenCheck", printed);
-            string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"TeamID\": 0,", posted);
-            Assert.DoesNotContain("\"TeamID\": 1,", posted);
+            Assert.Equal(new[] { 0 }, PostedTeamIds());
+        }
+
+        /// <summary>
+        /// The team is taken off a team check and then picked again in the team dialog: the check is
+        /// service totalled with the team.
+        /// </summary>
+        [Fact]
+        public void CreateTeamMemberLinksATeamAgainAfterItsRemoval()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+                "BeginTeamCheck",
+                "DialogOk",
+                "DataGridRowSelected 0 1",
+                "DialogOk",
+                "MenuItem 101",
+                "RemoveTeamFromOpenCheck",
+                "DialogOk",
+                "CreateTeamMember",
+                "DataGridRowSelected 0 1",
+                "DialogOk",
+                "DialogOk",
+                "TenderMedia 3",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Contains("? Request Error: TeamDisassociatedWithOpenCheck", printed);
+            Assert.Contains("? Request Error: TeamAssociatedWithOpenCheck", printed);
+            Assert.Equal(new[] { 1 }, PostedTeamIds());
         }
 
         /// <summary>
@@ -82,7 +136,7 @@
             {
                 Assert.Contains("< " + command + ": OK", printed);
             }
-            Assert.Contains("\"TeamID\": 1,", ShellSession.PostedChecks());
+            Assert.Equal(new[] { 1 }, PostedTeamIds());
         }
 
         /// <summary>
@@ -111,7 +165,30 @@
             Assert.Contains("TEAM_SERVICE_TEAM_ADDITION | 2, patio", printed);
             Assert.Contains("< CreateTeamMember: OK", printed);
             Assert.Contains("< BeginTeamCheck: OK", printed);
-            Assert.Contains("\"TeamID\": 2,", ShellSession.PostedChecks());
+            Assert.Equal(new[] { 2 }, PostedTeamIds());
+        }
+
+        /// <summary>
+        /// A check without a team and a team check are service totalled in one session: each is posted
+        /// with its own team.
+        /// </summary>
+        [Fact]
+        public void EachCheckOfASessionIsPostedWithItsOwnTeam()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "BeginTeamCheck",
+                "DialogOk",
+                "DataGridRowSelected 0 1",
+                "DialogOk",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(new[] { 0, 1 }, PostedTeamIds());
         }
 
         /// <summary>
@@ -148,5 +225,18 @@
             string after = ShellSession.RunOnLastOutput(ShellSession.SignIn + "CreateTeamMember\n@TeamList.Count\nDialogOk\nSignOut\n");
             Assert.Contains("= TeamList.Count: 1", after);
         }
+
+        /// <summary>
+        /// The team numbers in the posted checks, each listed once, in the order they first appear
+        /// (0 is a check without a team).
+        /// </summary>
+        private static int[] PostedTeamIds()
+        {
+            return Regex.Matches(ShellSession.PostedChecks(), "\"TeamID\": ([0-9]+),")
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
